A text field knows its minimum length, maximum length and whether it is mandatory, but it cannot say whether a given entry satisfies them. Anyone who needs that answer has to combine the three values, and must also know that a missing maximum is stored as int.MaxValue.

Let callers ask the field directly whether a text is acceptable, and whether it has an upper limit at all. Both limits are inclusive. A blank entry is acceptable exactly when the field is not mandatory, even if a minimum length is set. Existing values and fallbacks must stay as they are.

ReadData fills in the three values that constrain an entry: MinLength with a fallback of 0, MaxLength with a fallback of int.MaxValue, and Mandatory with a fallback of false. The field holds them but draws no conclusion from them. Whoever wants to know if a particular text is acceptable has to fetch all three and write the comparison, and each such comparison is a fresh chance to get a boundary or the blank case wrong. The rule belongs with the data, so I want the field itself to answer.

The second awkward spot is the missing maximum. In the present lines int.MaxValue is a bare literal in the ReadInt call, explained only by the comment above it. A caller that wants to show or write a limit only when there is one has to recognise that number. I give it a name, NoMaxLength, use it as the fallback, and add a HasMaxLength property that compares against it. The constant can stay private, because the property is the question callers really have. Its value is still int.MaxValue, so what MaxLength returns after loading does not move.

The one real decision is the blank entry. A plain length comparison would refuse an empty text whenever MinLength is above zero, which would make an optional field with a minimum effectively mandatory and leave the Mandatory flag with nothing to say. I therefore let Mandatory alone decide for a null or empty text, and apply the lengths only once something has been entered. This also covers the opposite case: a mandatory field with MinLength 0 must refuse an empty text, although its length of 0 is not below the minimum.

Take a field with MinLength 3, MaxLength 5 and Mandatory false. Today the field offers those three values and nothing more, so "ab" gets no verdict from it. With AllowsText, "ab" gives false because 2 is below 3, "abc" and "abcde" give true because both limits are inclusive, and "abcdef" gives false. An empty text gives true, and turns to false if Mandatory is set. For a field whose data carries none of these values, MaxLength reads as int.MaxValue both now and afterwards, HasMaxLength is false, and every text is allowed, including an empty one.

I considered throwing an exception or returning a message that says which limit failed. That would bring wording, and probably translation, into a model class, and a caller can still read the individual values if it wants to explain a refusal. A bool is enough. I also leave the default expression out of it: DefaultValue is an Expression rather than a finished text, so there is nothing to measure at this point.

Length means string.Length, that is UTF-16 code units, and white space counts like any other character. Trimming would be a new policy that the data does not ask for, so a mandatory field accepts a single space as long as the limits permit it. I state this in the comment above the method, since it is the kind of detail a caller would otherwise guess at. Contradictory limits, such as a minimum above the maximum, need no special handling: no non-empty text can pass, which is what the data says.

Existing users are not touched. The editable drop-down elements write fm-mandatory from Mandatory, and that property keeps its meaning. The new members are additions to the class only. I do not extend IStringModelField, because other implementations of it may exist and would stop compiling; whether the contract should offer the same answer can be checked separately. The comment in ReadData and the description at the top of the file need to follow, so that they name the constant and mention the new questions.

Tests should pin the boundaries: one below the minimum, exactly the minimum, exactly the maximum, and one above. They should cover null and empty text with Mandatory on and off, with a non-zero minimum in the optional case, since that is where a simpler implementation would go wrong. A last pair should check HasMaxLength for a field loaded without a MaxLength and for one with an explicit limit, and confirm that MaxLength still reads int.MaxValue in the first.

@@ -3,7 +3,8 @@
  * Mandatory flag. GetDefaultValueAngularExpression returns the default's client expression text or
  * the text "null". GetReferencedFields gathers the fields the default uses and then this field.
  * ReadData reads these values before ModelField reads the shared ones, and SetParent attaches the
- * default expression to this field.
+ * default expression to this field. AllowsText tells whether an entered text satisfies the length
+ * limits and the Mandatory flag, and HasMaxLength tells whether there is an upper limit at all.
  */
 namespace Forms.Module.Common.Entities
 {
@@ -36,6 +37,9 @@
       }
     }
 
+    // The value of MaxLength when the field has no upper limit.
+    private const int NoMaxLength = int.MaxValue;
+
     private int m_MinLength;
     private int m_MaxLength;
     private Expression m_DefaultValue;
@@ -53,10 +57,10 @@
     }
     internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
     {
-      // Fallbacks for absent data: lengths 0 and int.MaxValue, no default expression, not
+      // Fallbacks for absent data: lengths 0 and NoMaxLength, no default expression, not
       // mandatory.
       m_MinLength = ReadInt(this, entities, element, "MinLength", 0);
-      m_MaxLength = ReadInt(this, entities, element, "MaxLength", int.MaxValue);
+      m_MaxLength = ReadInt(this, entities, element, "MaxLength", NoMaxLength);
       m_DefaultValue = ReadEntity(this, entities, element, "DefaultValue", (Expression)null);
       m_Mandatory = ReadBool(this, entities, element, "Mandatory", false);
       base.ReadData(entities, element);
@@ -107,6 +111,35 @@
       }
     }
 
+    // False when MaxLength only holds the value that stands for "no upper limit".
+    public bool HasMaxLength
+    {
+      get
+      {
+        return m_MaxLength != NoMaxLength;
+      }
+    }
+
+    // Tells whether the text is an acceptable entry for this field. Both limits are inclusive.
+    // The length is counted in UTF-16 code units, and white space is not trimmed.
+    public bool AllowsText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        // Mandatory alone decides about a blank entry, so that an optional field with a
+        // MinLength can still be left empty.
+        return !m_Mandatory;
+      }
+
+      if (text.Length < m_MinLength)
+      {
+        return false;
+      }
+
+      // Without an upper limit this holds for every text.
+      return text.Length <= m_MaxLength;
+    }
+
     public override void Accept(IEntityVisitor visitor)
     {
       visitor.Visit(this);
